CloseDialog in the test helpers can return with the dialog still open, or tap one that has already gone while input was off. It should leave the dialog closed or fail clearly, and the too-little-energy check must not be satisfied by a dialog left over from earlier.

CloseDialog waits for input, remembers the active dialog and taps it at most ten times, with half a second after each tap. Two things are wrong with that. The loop simply ends when the count runs out, so a dialog that never closes looks the same to the caller as one that did. Also, the check that the dialog is still active comes before Tap, and Tap itself waits for input. The dialog can go away in that wait and still be tapped.

Take a dialog that needs 0.8 seconds to close and keeps input off meanwhile. Today the check at 0.5 seconds still finds it active, Tap waits until input returns, and OnBtnClose is called a second time on a dialog that is gone. With the change, the loop waits after the half second until the dialog is gone or input is back, so the next check sees it closed and the loop ends. Take also a tutorial of twelve pages, one tap each: today the method returns after ten taps with the tutorial open, and then it fails with "the dialog did not close". One that closes on the tenth tap still passes.

I keep the limit of ten, because without it a dialog that ignores taps would loop forever. The wait ends as soon as the dialog is gone, so a close that leads into something with input off does not start to fail. Calling the method with no dialog open stays harmless; the shop and reward tests call it too, and I do not want to decide for them that one must be there. What they will notice is a failure where a dialog stays open, or where input stays off for ten seconds after a tap while it is open.

The energy test needs its own check. After the tap on the versus panel the only thing it asks about the active dialog is that it is a DialogConfirm, and a confirm dialog left from an earlier step would satisfy that even if the tap did nothing. CloseDialog only answers for the one dialog it took hold of, so I assert that none is active just before the tap. I prefer that to comparing instances before and after, since dialogs may be reused. It rests on the versus panel not counting as an active dialog, which is probably so because it is found among the story screen's children, but a run has to confirm it.

@@ -42,16 +42,24 @@
             return TestGame.Screen<T>();
         }
 
-        /// <summary>Taps the open dialog shut (a tutorial page by page), as a player would.</summary>
+        /// <summary>Taps the open dialog shut (a tutorial page by page), as a player would; fails if it stays open.</summary>
         public static void CloseDialog()
         {
             Assert.True(TestGame.RunUntil(() => ButtonManager.Instance.enabled, 10), "input stayed off");
             Dialog dialog = Dialogger.Instance.ActiveDialog;
-            for (int i = 0; i < 10 && dialog != null && Dialogger.Instance.ActiveDialog == dialog; i++)
+            for (int i = 0; i < 10 && IsOpen(dialog); i++)
             {
                 dialog.OnBtnClose(Tap(dialog));
                 TestGame.Wait(0.5);
+                // It may still be closing with input off: only one that is open after that is tapped again.
+                Assert.True(TestGame.RunUntil(() => !IsOpen(dialog) || ButtonManager.Instance.enabled, 10), "input stayed off");
             }
+            Assert.False(IsOpen(dialog), "the dialog did not close");
+        }
+
+        private static bool IsOpen(Dialog dialog)
+        {
+            return dialog != null && Dialogger.Instance.ActiveDialog == dialog;
         }
     }
 
@@ -159,6 +167,8 @@
             FightNodeItem next = FightNode(story, "no4");
             next.OnTapEnd(HubPath.Tap(next));
             var versus = story.GetComponentInChildren<StoryVersusPanel>();
+            // The dialog checked below has to come from this tap, not from an earlier step.
+            Assert.True(Dialogger.Instance.ActiveDialog == null, "a dialog is open before the fight is asked for");
             versus.OnBtnContinue(HubPath.Tap(versus));
             TestGame.Wait(1);
 
